The Steam tests leave several behaviours of the main window unchecked. The library check uses data where putting installed games first and sorting by name give the same order, so it cannot tell the two apart. Nothing checks that a profile stored before the start is the one selected. Nothing checks that the panel heading follows an account chosen in the box, or that the game count reflects the app keys that exist. I want cases that would fail if any of these went wrong, without weakening the existing checks.

The constructor rebuilds `Software\Valve` before every test. It creates two user keys and three app keys: 220 "Half-Life 2" installed, 10 with no Name installed, and 620 "Portal 2" not installed. It also points `pSteam` at a launcher and deletes `CurrentSteamProfile`. Three tests use that state: one for how profiles are listed and stored, one for an offline start followed by a failing request, and one for the games panel opened by a middle click on `SteamS`.

The library test is named `Library_ListsInstalledGamesFirstEachByName`, so it is meant to check two rules. With the seeded data it cannot tell them apart. The expected labels are Counter-Strike, Half-Life 2, Portal 2 with buttons Запустить, Запустить, Установить. Counter-Strike and Half-Life 2 are installed and Portal 2 is not, but that is also plain alphabetical order. A panel that sorted only by name, or only by the install flag in key order, would produce the same three labels and pass. This is the main gap.

The fix for that gap needs no new data. It only reverses the flags of the existing apps. The `App` helper calls `CreateSubKey`, which opens an existing key, so calling it again with the same id overwrites `Installed`, and `Name` too when one is given. A test can call `App("220", "Half-Life 2", 0)` and `App("620", "Portal 2", 1)` before `Open()`. Then the two rules disagree. By name alone the order stays Counter-Strike, Half-Life 2, Portal 2. With installed games first, which is the rule the test name states, it is Counter-Strike, Portal 2, Half-Life 2, and the buttons are still Запустить, Запустить, Установить because the uninstalled game is now last. The heading must still say 3, since the existing comment says the count covers all apps, installed or not.

I prefer reversing the flags over adding a fourth app with a name that sorts between the others. App 10 has no Name value and still appears as Counter-Strike, so names do not come only from the key. I do not want a new test to depend on where a name for an unknown id would come from. Half-Life 2 and Portal 2 already appear with known captions, so reordering them depends only on the install flag.

The profile side has a matching gap. The comment in the constructor says that with no stored profile, the start picks one itself. That implies a stored profile should be kept, but no test stores one. The new profile test writes `CurrentSteamProfile` as "76561197960287931" before `Open()`. It waits for the two items, checks that both names are listed as before, and expects the text "Player Two" and the stored value left unchanged. If the start ignored the stored id and took the first account as it does when none is stored, this test would see "Player One" and "76561197960287930" and fail. It then sets `SelectedIndex` to 0 and expects "76561197960287930" to be stored. This covers the change handler in the direction the first profile test does not.

The heading of the games panel is the next unchecked link. The existing library test only ever sees "Выбранный аккаунт Steam: Player One", the account picked at the start. A panel that read the account once at startup would pass. The new test opens the window and waits for two items. It sets `SelectedIndex = 1` through `Ui.Run`, so the handler has finished when it returns, as the first profile test already relies on. Then it opens the panel and expects "Выбранный аккаунт Steam: Player Two\nКоличество доступных игр: 3". The games belong to the machine, not the account, so the three labels and captions stay as in the original test.

The last case covers the count. The heading's number has only been checked as 3, which equals the number of seeded apps. A count fixed at 3, or one taken from somewhere else, would pass. Deleting `Apps\620` before opening leaves two apps, both installed. The heading must then end in "Количество доступных игр: 2", the first two labels must be Counter-Strike and Half-Life 2, and the buttons must be just Запустить, Запустить. Removing Portal 2, the only uninstalled app, also checks that Установить appears only when an uninstalled app exists.

With four tests opening and closing the same panel, I move the open and close sequence into two private helpers next to `App`. One clicks `SteamS` with the middle button, waits for a panel named `panelSteamGames`, and returns the label texts, with the button texts through an out parameter. I use the out parameter rather than a tuple because the call sites then read like the original test, with `labels` and `buttons` as plain arrays. The other helper does the left click on `Form` and keeps the existing `Assert.False` that the panel is gone, so every test that uses it checks the close. The helpers read both texts from the panel found with `Single`, exactly as the original inline lines did.

The existing library test uses these helpers and keeps every check. It still loops twice, still compares `labels.Last()` with the Player One heading, still compares `labels.Take(3)` with the three names, still compares the button texts, and still checks after each iteration that the panel is removed. The only difference is that the labels come back as an array instead of a list. `Last` and `Take` behave the same on both, and `Assert.Equal` compares the sequences as before.

One edge case is the race that the existing tests already handle: profiles fill in after `Open` returns. Each new test waits for `Items.Count == 2` before it reads text or opens the panel, because the heading names the selected account. The stored profile test reads `profiles.Text` right after that wait, the same pattern `Profiles_AreListedAndTheChosenOneIsStored` uses for "Player One".

Isolation is safe because xUnit builds a new instance for each test and the constructor deletes and rebuilds `Software\Valve` every time. Flipping flags, deleting app 620 or storing a profile in one test cannot leak into the next. `CurrentSteamProfile` is deleted again in the constructor, and `App` rewrites both install flags. No new test touches `WebRequest.DefaultWebProxy`, so the `finally` restore in the offline test is unaffected.

Some comments need updating to stay true. The header says every test starts from the same state. That is still true, but it should add that some tests then change keys or store a profile before opening the window. The constructor comment says the first test expects the first account to be picked. It should also say that the stored profile test writes its own. The App 10 comment refers to "the library test", and now several tests expect Counter-Strike. The comment on `Installed` should say that calling `App` again overwrites the flag, because the ordering test relies on that.

To make the effect concrete: with the seeded data, a panel that sorts only by name gives Counter-Strike, Half-Life 2, Portal 2 and passes the original test. With Half-Life 2 uninstalled and Portal 2 installed, the same panel still gives Counter-Strike, Half-Life 2, Portal 2, and the new ordering test fails on `labels.Take(3)`. A correct panel gives Counter-Strike, Portal 2, Half-Life 2 with buttons Запустить, Запустить, Установить. Similarly, when "76561197960287931" is stored before the start, a start that always picks the first account shows "Player One" and the new test fails. A start that keeps the stored id shows "Player Two".

No check is loosened. The existing assertions keep their values and order, the close check runs wherever the panel is closed, and every new expectation follows from the seeded keys and the rules the test names and comments already state.

@@ -2,8 +2,9 @@
  * Checks how the main window lists Steam accounts and games from the Steam keys under HKCU. Before
  * each test the constructor rebuilds Software\Valve with two user keys and three app keys, points
  * pSteam at a launcher copy and removes the stored profile, so every test starts from the same
- * state. Profile lookups go over the web; one test makes the lookup fail for a single account by
- * swapping WebRequest.DefaultWebProxy, and restores it in finally.
+ * state; tests that need other keys or a stored profile change them after that and before opening
+ * the window. Profile lookups go over the web; one test makes the lookup fail for a single account
+ * by swapping WebRequest.DefaultWebProxy, and restores it in finally.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
             Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam\Users\22202").Dispose();
             Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam\Users\22203").Dispose();
             App("220", "Half-Life 2", 1);
-            // App 10 has no Name value, yet the library test expects Counter-Strike among the
+            // App 10 has no Name value, yet the library tests expect Counter-Strike among the
             // names, so its name is not read from this key.
             App("10", null, 1);
             App("620", "Portal 2", 0);
@@ -38,7 +39,7 @@
             {
                 settings.SetValue("pSteam", Launcher("Steam", "steam.exe"));
                 // With no stored profile, the start picks one itself, and the first test expects
-                // it to pick the first account.
+                // it to pick the first account; the test of a stored profile writes its own.
                 settings.DeleteValue("CurrentSteamProfile", false);
             }
         }
@@ -52,9 +53,31 @@
                     key.SetValue("Name", name);
                 }
                 // Installed is written as an int; 1 marks an installed game and 0 one that is not,
-                // matching the library test's buttons.
+                // matching the library tests' buttons. Calling App again for an id overwrites the
+                // flag, and the name when one is given, so a test can change what the setup wrote.
                 key.SetValue("Installed", installed);
             }
+        }
+
+        /// <summary>
+        /// Opens the games panel with a middle click on the Steam icon and returns the texts of its
+        /// labels, and through buttons the texts of its buttons, in control order.
+        /// </summary>
+        private string[] ShowGames(out string[] buttons)
+        {
+            Click(Get<PictureBox>("SteamS"), MouseButtons.Middle);
+            Ui.WaitFor(() => Form.Controls.OfType<Panel>().Any(p => p.Name == "panelSteamGames"));
+            Panel games = Ui.Get(() => Form.Controls.OfType<Panel>().Single(p => p.Name == "panelSteamGames"));
+            buttons = Ui.Get(() => games.Controls.OfType<Button>().Select(b => b.Text).ToArray());
+            return Ui.Get(() => games.Controls.OfType<Label>().Select(l => l.Text).ToArray());
+        }
+
+        /// <summary>Closes the games panel with a left click on the form</summary>
+        private void CloseGames()
+        {
+            // A left click on the form closes the panel and removes it from Form.Controls.
+            Click(Form, MouseButtons.Left);
+            Assert.False(Ui.Get(() => Form.Controls.OfType<Panel>().Any(p => p.Name == "panelSteamGames")));
         }
 
         [Fact]
@@ -79,6 +102,34 @@
             using (var settings = Settings())
             {
                 Assert.Equal("76561197960287931", settings.GetValue("CurrentSteamProfile"));
+            }
+        }
+
+        [Fact]
+        public void Profiles_StoredOneIsSelectedAtStart()
+        {
+            // The second account is stored before the start, so the start must keep it rather
+            // than pick the first one.
+            using (var settings = Settings())
+            {
+                settings.SetValue("CurrentSteamProfile", "76561197960287931");
+            }
+            Open();
+            ComboBox profiles = Get<ComboBox>("comboBox1");
+
+            Ui.WaitFor(() => profiles.Items.Count == 2);
+            Assert.Equal(new[] { "Player One", "Player Two" }, Ui.Get(() => profiles.Items.Cast<string>().ToArray()));
+            Assert.Equal("Player Two", Ui.Get(() => profiles.Text));
+            using (var settings = Settings())
+            {
+                Assert.Equal("76561197960287931", settings.GetValue("CurrentSteamProfile"));
+            }
+
+            // Choosing the first account again stores its id in place of the one written here.
+            Ui.Run(() => profiles.SelectedIndex = 0);
+            using (var settings = Settings())
+            {
+                Assert.Equal("76561197960287930", settings.GetValue("CurrentSteamProfile"));
             }
         }
 
@@ -147,6 +198,26 @@
         }
 
         [Fact]
+        public void Library_HeadingNamesTheProfileChosenInTheBox()
+        {
+            Open();
+            ComboBox profiles = Get<ComboBox>("comboBox1");
+            Ui.WaitFor(() => profiles.Items.Count == 2);
+
+            // After the second account is chosen, the panel built next must name it, not the
+            // account picked at the start.
+            Ui.Run(() => profiles.SelectedIndex = 1);
+            string[] buttons;
+            string[] labels = ShowGames(out buttons);
+            Assert.Equal("Выбранный аккаунт Steam: Player Two\nКоличество доступных игр: 3", labels.Last());
+            // The games belong to the machine, so the list and its captions stay as for the first
+            // account.
+            Assert.Equal(new[] { "Counter-Strike", "Half-Life 2", "Portal 2" }, labels.Take(3));
+            Assert.Equal(new[] { "Запустить", "Запустить", "Установить" }, buttons);
+            CloseGames();
+        }
+
+        [Fact]
         public void Library_ListsInstalledGamesFirstEachByName()
         {
             Open();
@@ -156,21 +227,53 @@
             for (int i = 0; i < 2; i++)
             {
                 // The second time, after a click elsewhere closed it, the same list is built again.
-                Click(Get<PictureBox>("SteamS"), MouseButtons.Middle);
-                Ui.WaitFor(() => Form.Controls.OfType<Panel>().Any(p => p.Name == "panelSteamGames"));
-                Panel games = Ui.Get(() => Form.Controls.OfType<Panel>().Single(p => p.Name == "panelSteamGames"));
-                var labels = Ui.Get(() => games.Controls.OfType<Label>().Select(l => l.Text).ToList());
+                string[] buttons;
+                string[] labels = ShowGames(out buttons);
                 // The last label is the heading: the chosen account and 3, the count of all apps,
                 // installed or not.
                 Assert.Equal("Выбранный аккаунт Steam: Player One\nКоличество доступных игр: 3", labels.Last());
                 Assert.Equal(new[] { "Counter-Strike", "Half-Life 2", "Portal 2" }, labels.Take(3));
                 // The two installed games share one caption, and the uninstalled Portal 2 gets a
                 // different one.
-                Assert.Equal(new[] { "Запустить", "Запустить", "Установить" }, Ui.Get(() => games.Controls.OfType<Button>().Select(b => b.Text).ToArray()));
-                // A left click on the form closes the panel and removes it from Form.Controls.
-                Click(Form, MouseButtons.Left);
-                Assert.False(Ui.Get(() => Form.Controls.OfType<Panel>().Any(p => p.Name == "panelSteamGames")));
-            }
+                Assert.Equal(new[] { "Запустить", "Запустить", "Установить" }, buttons);
+                CloseGames();
+            }
+        }
+
+        [Fact]
+        public void Library_PutsAnUninstalledGameAfterTheInstalledOnesWhateverItsName()
+        {
+            // With the seeded flags, installed-first and by-name give the same order, so here
+            // Half-Life 2 is uninstalled and Portal 2 installed: Half-Life 2 must move to the end
+            // although it sorts before Portal 2 by name.
+            App("220", "Half-Life 2", 0);
+            App("620", "Portal 2", 1);
+            Open();
+            Ui.WaitFor(() => Get<ComboBox>("comboBox1").Items.Count == 2);
+
+            string[] buttons;
+            string[] labels = ShowGames(out buttons);
+            // Changing the flags moves games but does not change the count of all apps.
+            Assert.Equal("Выбранный аккаунт Steam: Player One\nКоличество доступных игр: 3", labels.Last());
+            Assert.Equal(new[] { "Counter-Strike", "Portal 2", "Half-Life 2" }, labels.Take(3));
+            Assert.Equal(new[] { "Запустить", "Запустить", "Установить" }, buttons);
+            CloseGames();
+        }
+
+        [Fact]
+        public void Library_CountsOnlyTheAppsThatRemain()
+        {
+            // Portal 2, the only uninstalled app, is removed, so every button launches a game.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Valve\Steam\Apps\620");
+            Open();
+            Ui.WaitFor(() => Get<ComboBox>("comboBox1").Items.Count == 2);
+
+            string[] buttons;
+            string[] labels = ShowGames(out buttons);
+            Assert.Equal("Выбранный аккаунт Steam: Player One\nКоличество доступных игр: 2", labels.Last());
+            Assert.Equal(new[] { "Counter-Strike", "Half-Life 2" }, labels.Take(2));
+            Assert.Equal(new[] { "Запустить", "Запустить" }, buttons);
+            CloseGames();
         }
     }
 }
